When several handlers are combined into one of the core event delegates, the sink stops at the first handler that throws. The handlers after it never see the event, and the player gets the failure straight away. One faulty subscriber can therefore silently starve the others of playback, error and collection notifications.

Every handler combined for an event should run, whatever an earlier one does. Failures should still be reported to the player as they are today, once all handlers have run. Several failures should be reported together rather than only the first.

Every event method in the sink has the same shape. It reads its delegate field with the null-conditional operator and calls Invoke with the arguments the player passed. The field comments say plainly that a field holds one delegate value, "which may itself combine several handlers", and that += adds a handler to it. So a multicast value in any of these fields is a supported case, not a misuse.

Invoke on a multicast delegate calls the handlers in order and stops at the first exception. Suppose m_PlayStateChangeDelegate combines handler A and handler B, and A throws InvalidOperationException when PlayStateChange(3) arrives. Today B never receives the 3. The InvalidOperationException leaves PlayStateChange and travels back to the player as a failed HRESULT, as the comment on PositionChange describes. Nothing tells the author of B that a notification was lost. The order in which handlers were combined decides who gets starved, which is an awkward thing for a COM callback to depend on.

The cause is the single Invoke call, not the null check. So the fix belongs at the point where each method raises its delegate. It does not belong in the fields or in whatever wires handlers up. The sink is the one place every event passes through, and the behaviour should be the same for all thirty-six events.

I want one private static generic helper, Raise<T>, that takes the delegate value and a callback that knows how to call one handler of that type with the event's arguments. It casts the value to Delegate and returns at once when that gives null, which keeps the present "null means do nothing" behaviour. Otherwise it walks GetInvocationList. It calls each entry inside its own try and collects any exception into a list it creates only when the first failure happens. Each event method becomes a one-liner again, for example Raise(m_OpenStateChangeDelegate, h => h(NewState)). The field is still read exactly once, because its value is passed as an argument. A handler that clears the field during the call cannot cause a NullReferenceException. The list being walked is a snapshot taken before any handler runs.

The code suggests a few other ways to do this, and I reject each. The first is DynamicInvoke on each invocation-list entry, which would avoid the lambdas. But it wraps every handler exception in TargetInvocationException, which changes the exception the player sees. It also boxes every argument into an object array. The second is writing a loop with a typed cast into each of the thirty-six methods, which would be more than thirty copies of the same try and catch. The third is swallowing exceptions entirely, which would be a quieter change of behaviour. The player today learns that a handler failed, and nothing in this task asks to take that away.

For the failures themselves there are three cases. With none, Raise returns normally, exactly like today. With exactly one, I rethrow that same exception object through ExceptionDispatchInfo.Capture(...).Throw(). That keeps its type, its HRESULT and its original stack trace, so the common single-handler sink reports the same failure as before. With more than one, I throw an AggregateException holding all of them in invocation order. The player only gets one HRESULT back anyway, and a managed debugger or a first-chance handler can still see every inner exception.

I need to be exact about the single-handler case, because it is probably by far the most common. The event provider probably creates a sink per subscription and assigns the handler straight into the field, as in helper.m_DomainChangeDelegate = value. It then finds sinks again by comparing the field with Equals. For such a sink, GetInvocationList returns a one-element array containing the delegate itself. The cast back to T succeeds. The handler runs once with the same arguments, and a thrown exception surfaces unchanged. The Equals comparisons the provider relies on are untouched, because the fields keep their names, types and values.

Generic constraints need care. I use where T : class and cast through object, as in (T)(object)single, rather than a Delegate constraint. That keeps the helper within older language versions, and the file otherwise uses nothing newer than expression-bodied members and the ?. operator. Type inference works from the first argument: T is fixed from the field's declared delegate type, and the lambda then binds h to that type. The compiler does not know that ExceptionDispatchInfo.Throw never returns. So the throw of AggregateException after it is only reached when the count is above one. That is correct, and it also satisfies flow analysis.

The helper needs three namespaces beyond the existing System.Runtime.InteropServices. System provides Action<T>, Delegate and AggregateException. System.Collections.Generic provides List<T>. System.Runtime.ExceptionServices provides ExceptionDispatchInfo. I add them as using directives inside the namespace, in the file's existing style and in alphabetical order ahead of the interop one.

Two comments become inaccurate and need mending. The summary above the first method describes the ?. operator, which no longer appears there. It should instead say that the field is read once and handed to the helper, with the same guarantee about a field cleared mid-call. The summary on PositionChange says an exception returns to the player as a failed HRESULT. That stays true, but it now happens only after every other handler in the delegate has run, so I say so. The other comments still hold as written. Object arguments are forwarded without casting or release, strings arrive as the marshalled BSTR, enums pass through unchanged, and a null field still does nothing.

There are a few edge cases. A handler that adds or removes handlers on the field during the call does not affect the current dispatch, because the snapshot was taken first. A handler that throws on every call cannot stop the ones after it. A delegate combining the same method twice runs it twice, which is what Invoke did already. The per-call closure and the invocation-list array cost a small allocation per event. That is acceptable for player notifications, and PositionChange is probably the most frequent of them.

Tests should pin down several behaviours. A field left null makes the method return without error. A single handler receives its arguments in order, and its exception arrives as the same object and type as before. With two combined handlers where the first throws, the second still runs and the first handler's exception is what surfaces. With two that both throw, an AggregateException carries both, in order. Clearing the field from inside a handler neither throws nor stops the handlers already in the snapshot. One test per argument shape is enough, since every method goes through the same helper: no arguments, two doubles, strings, an object with an enum, and three mixed values.

@@ -7,6 +7,9 @@
  */
 namespace WMPLib
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
 
     // The sink given to Advise, one per connection; each method calls its delegate when it is set.
@@ -69,73 +72,115 @@
         public _WMPCoreEvents_MediaCollectionMediaRemovedEventHandler m_MediaCollectionMediaRemovedDelegate;
 
         /// <summary>
-        /// The ?. operator reads the field once, so clearing the field between the null check and
-        /// the call cannot cause a NullReferenceException.
+        /// Calls every handler combined in the delegate, one at a time, so a handler that throws
+        /// does not keep the handlers after it from running. Once all have run, a single failure is
+        /// rethrown as it was and several are thrown together in an AggregateException.
         /// </summary>
-        public void OpenStateChange(int NewState) => m_OpenStateChangeDelegate?.Invoke(NewState);
-        public void StatusChange() => m_StatusChangeDelegate?.Invoke();
+        private static void Raise<T>(T handlers, Action<T> invoke) where T : class
+        {
+            Delegate combined = handlers as Delegate;
+            if (combined == null)
+            {
+                return;
+            }
+
+            List<Exception> failures = null;
+            foreach (Delegate single in combined.GetInvocationList())
+            {
+                try
+                {
+                    invoke((T)(object)single);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Each method reads its field once and hands the value to Raise, so clearing the field
+        /// while handlers run cannot cause a NullReferenceException.
+        /// </summary>
+        public void OpenStateChange(int NewState) => Raise(m_OpenStateChangeDelegate, h => h(NewState));
+        public void StatusChange() => Raise(m_StatusChangeDelegate, h => h());
         /// <summary>
         /// NewState is passed on as the raw int. No mapping to player states happens here.
         /// </summary>
-        public void PlayStateChange(int NewState) => m_PlayStateChangeDelegate?.Invoke(NewState);
-        public void AudioLanguageChange(int LangID) => m_AudioLanguageChangeDelegate?.Invoke(LangID);
-        public void EndOfStream(int Result) => m_EndOfStreamDelegate?.Invoke(Result);
+        public void PlayStateChange(int NewState) => Raise(m_PlayStateChangeDelegate, h => h(NewState));
+        public void AudioLanguageChange(int LangID) => Raise(m_AudioLanguageChangeDelegate, h => h(LangID));
+        public void EndOfStream(int Result) => Raise(m_EndOfStreamDelegate, h => h(Result));
         /// <summary>
-        /// Arguments reach the delegate in the order the player sent them. An exception thrown by a
-        /// handler returns to the player as a failed HRESULT from its Invoke call.
+        /// Arguments reach each handler in the order the player sent them. An exception thrown by a
+        /// handler returns to the player as a failed HRESULT from its Invoke call, but only after
+        /// every other handler in the delegate has run.
         /// </summary>
-        public void PositionChange(double oldPosition, double newPosition) => m_PositionChangeDelegate?.Invoke(oldPosition, newPosition);
-        public void MarkerHit(int MarkerNum) => m_MarkerHitDelegate?.Invoke(MarkerNum);
-        public void DurationUnitChange(int NewDurationUnit) => m_DurationUnitChangeDelegate?.Invoke(NewDurationUnit);
-        public void ScriptCommand(string scType, string Param) => m_ScriptCommandDelegate?.Invoke(scType, Param);
-        public void Disconnect(int Result) => m_DisconnectDelegate?.Invoke(Result);
-        public void Buffering(bool Start) => m_BufferingDelegate?.Invoke(Start);
-        public void NewStream() => m_NewStreamDelegate?.Invoke();
+        public void PositionChange(double oldPosition, double newPosition) => Raise(m_PositionChangeDelegate, h => h(oldPosition, newPosition));
+        public void MarkerHit(int MarkerNum) => Raise(m_MarkerHitDelegate, h => h(MarkerNum));
+        public void DurationUnitChange(int NewDurationUnit) => Raise(m_DurationUnitChangeDelegate, h => h(NewDurationUnit));
+        public void ScriptCommand(string scType, string Param) => Raise(m_ScriptCommandDelegate, h => h(scType, Param));
+        public void Disconnect(int Result) => Raise(m_DisconnectDelegate, h => h(Result));
+        public void Buffering(bool Start) => Raise(m_BufferingDelegate, h => h(Start));
+        public void NewStream() => Raise(m_NewStreamDelegate, h => h());
         /// <summary>
         /// Error carries no arguments, so a handler learns nothing from the call itself.
         /// </summary>
-        public void Error() => m_ErrorDelegate?.Invoke();
-        public void Warning(int WarningType, int Param, string Description) => m_WarningDelegate?.Invoke(WarningType, Param, Description);
-        public void CdromMediaChange(int CdromNum) => m_CdromMediaChangeDelegate?.Invoke(CdromNum);
+        public void Error() => Raise(m_ErrorDelegate, h => h());
+        public void Warning(int WarningType, int Param, string Description) => Raise(m_WarningDelegate, h => h(WarningType, Param, Description));
+        public void CdromMediaChange(int CdromNum) => Raise(m_CdromMediaChangeDelegate, h => h(CdromNum));
         /// <summary>
         /// Arguments typed object are forwarded exactly as received, with no casting and no release
         /// of the COM reference.
         /// </summary>
-        public void PlaylistChange(object Playlist, WMPPlaylistChangeEventType change) => m_PlaylistChangeDelegate?.Invoke(Playlist, change);
-        public void MediaChange(object Item) => m_MediaChangeDelegate?.Invoke(Item);
-        public void CurrentMediaItemAvailable(string bstrItemName) => m_CurrentMediaItemAvailableDelegate?.Invoke(bstrItemName);
+        public void PlaylistChange(object Playlist, WMPPlaylistChangeEventType change) => Raise(m_PlaylistChangeDelegate, h => h(Playlist, change));
+        public void MediaChange(object Item) => Raise(m_MediaChangeDelegate, h => h(Item));
+        public void CurrentMediaItemAvailable(string bstrItemName) => Raise(m_CurrentMediaItemAvailableDelegate, h => h(bstrItemName));
         /// <summary>
         /// Unlike PlaylistChange, this event carries only the kind of change and no playlist
         /// object.
         /// </summary>
-        public void CurrentPlaylistChange(WMPPlaylistChangeEventType change) => m_CurrentPlaylistChangeDelegate?.Invoke(change);
-        public void CurrentPlaylistItemAvailable(string bstrItemName) => m_CurrentPlaylistItemAvailableDelegate?.Invoke(bstrItemName);
-        public void CurrentItemChange(object pdispMedia) => m_CurrentItemChangeDelegate?.Invoke(pdispMedia);
-        public void MediaCollectionChange() => m_MediaCollectionChangeDelegate?.Invoke();
-        public void MediaCollectionAttributeStringAdded(string bstrAttribName, string bstrAttribVal) => m_MediaCollectionAttributeStringAddedDelegate?.Invoke(bstrAttribName, bstrAttribVal);
-        public void MediaCollectionAttributeStringRemoved(string bstrAttribName, string bstrAttribVal) => m_MediaCollectionAttributeStringRemovedDelegate?.Invoke(bstrAttribName, bstrAttribVal);
-        public void PlaylistCollectionChange() => m_PlaylistCollectionChangeDelegate?.Invoke();
+        public void CurrentPlaylistChange(WMPPlaylistChangeEventType change) => Raise(m_CurrentPlaylistChangeDelegate, h => h(change));
+        public void CurrentPlaylistItemAvailable(string bstrItemName) => Raise(m_CurrentPlaylistItemAvailableDelegate, h => h(bstrItemName));
+        public void CurrentItemChange(object pdispMedia) => Raise(m_CurrentItemChangeDelegate, h => h(pdispMedia));
+        public void MediaCollectionChange() => Raise(m_MediaCollectionChangeDelegate, h => h());
+        public void MediaCollectionAttributeStringAdded(string bstrAttribName, string bstrAttribVal) => Raise(m_MediaCollectionAttributeStringAddedDelegate, h => h(bstrAttribName, bstrAttribVal));
+        public void MediaCollectionAttributeStringRemoved(string bstrAttribName, string bstrAttribVal) => Raise(m_MediaCollectionAttributeStringRemovedDelegate, h => h(bstrAttribName, bstrAttribVal));
+        public void PlaylistCollectionChange() => Raise(m_PlaylistCollectionChangeDelegate, h => h());
         /// <summary>
         /// String arguments are the player's BSTR converted to string, and a null BSTR arrives as
         /// null.
         /// </summary>
-        public void PlaylistCollectionPlaylistAdded(string bstrPlaylistName) => m_PlaylistCollectionPlaylistAddedDelegate?.Invoke(bstrPlaylistName);
-        public void PlaylistCollectionPlaylistRemoved(string bstrPlaylistName) => m_PlaylistCollectionPlaylistRemovedDelegate?.Invoke(bstrPlaylistName);
-        public void PlaylistCollectionPlaylistSetAsDeleted(string bstrPlaylistName, bool varfIsDeleted) => m_PlaylistCollectionPlaylistSetAsDeletedDelegate?.Invoke(bstrPlaylistName, varfIsDeleted);
-        public void ModeChange(string ModeName, bool NewValue) => m_ModeChangeDelegate?.Invoke(ModeName, NewValue);
-        public void MediaCollectionAttributeStringChanged(string bstrAttribName, string bstrOldAttribVal, string bstrNewAttribVal) => m_MediaCollectionAttributeStringChangedDelegate?.Invoke(bstrAttribName, bstrOldAttribVal, bstrNewAttribVal);
-        public void MediaError(object pMediaObject) => m_MediaErrorDelegate?.Invoke(pMediaObject);
-        public void DomainChange(string strDomain) => m_DomainChangeDelegate?.Invoke(strDomain);
-        public void OpenPlaylistSwitch(object pItem) => m_OpenPlaylistSwitchDelegate?.Invoke(pItem);
+        public void PlaylistCollectionPlaylistAdded(string bstrPlaylistName) => Raise(m_PlaylistCollectionPlaylistAddedDelegate, h => h(bstrPlaylistName));
+        public void PlaylistCollectionPlaylistRemoved(string bstrPlaylistName) => Raise(m_PlaylistCollectionPlaylistRemovedDelegate, h => h(bstrPlaylistName));
+        public void PlaylistCollectionPlaylistSetAsDeleted(string bstrPlaylistName, bool varfIsDeleted) => Raise(m_PlaylistCollectionPlaylistSetAsDeletedDelegate, h => h(bstrPlaylistName, varfIsDeleted));
+        public void ModeChange(string ModeName, bool NewValue) => Raise(m_ModeChangeDelegate, h => h(ModeName, NewValue));
+        public void MediaCollectionAttributeStringChanged(string bstrAttribName, string bstrOldAttribVal, string bstrNewAttribVal) => Raise(m_MediaCollectionAttributeStringChangedDelegate, h => h(bstrAttribName, bstrOldAttribVal, bstrNewAttribVal));
+        public void MediaError(object pMediaObject) => Raise(m_MediaErrorDelegate, h => h(pMediaObject));
+        public void DomainChange(string strDomain) => Raise(m_DomainChangeDelegate, h => h(strDomain));
+        public void OpenPlaylistSwitch(object pItem) => Raise(m_OpenPlaylistSwitchDelegate, h => h(pItem));
         /// <summary>
         /// Every value is passed through, including the enum the player sent as an integer.
         /// </summary>
-        public void StringCollectionChange(object pdispStringCollection, WMPStringCollectionChangeEventType change, int lCollectionIndex) => m_StringCollectionChangeDelegate?.Invoke(pdispStringCollection, change, lCollectionIndex);
-        public void MediaCollectionMediaAdded(object pdispMedia) => m_MediaCollectionMediaAddedDelegate?.Invoke(pdispMedia);
+        public void StringCollectionChange(object pdispStringCollection, WMPStringCollectionChangeEventType change, int lCollectionIndex) => Raise(m_StringCollectionChangeDelegate, h => h(pdispStringCollection, change, lCollectionIndex));
+        public void MediaCollectionMediaAdded(object pdispMedia) => Raise(m_MediaCollectionMediaAddedDelegate, h => h(pdispMedia));
         /// <summary>
         /// The class has exactly one method per interface member. An event added to the interface
         /// needs a field and a method here as well, or this class will not compile.
         /// </summary>
-        public void MediaCollectionMediaRemoved(object pdispMedia) => m_MediaCollectionMediaRemovedDelegate?.Invoke(pdispMedia);
+        public void MediaCollectionMediaRemoved(object pdispMedia) => Raise(m_MediaCollectionMediaRemovedDelegate, h => h(pdispMedia));
     }
 }
